Four deployment metrics can only be obtained as a full set of averages: time since the previous successful deployment, deployments until recovery, queued duration, and run duration of successful deployments. Time to recovery can also be obtained as one overall figure, which is what a trend needs. Offer the same for these four: one mean per metric for a set of deployments, with no value when no deployment qualifies. Each figure must cover exactly the deployments its averages cover, so that a headline number and its chart cannot disagree. Existing results must not change.

The four methods concerned each take a collection of deployments, pick one measurement from each, and hand the list to GetAverages, which returns a nullable Metric. That shape suits a chart interval. It does not suit a caller that wants one number to compare between periods. GetMeanTimeToRecovery shows the other shape the class already supports: it takes an IEnumerable of deployments and returns a nullable Duration.

That second shape matters because of how figures are consumed. The report page for recovery time passes GetMeanTimeToRecovery straight to AggregateBy on a trend builder and asks for the overall value, and the deployment frequency pages do the same with their own method. For queue time, run time, time between successes and deployments until recovery there is nothing equivalent to pass, so a trend over them would need its own selection written outside this class.

Writing that selection elsewhere is the real hazard. Each metric has a rule about which deployments belong to it. Run duration takes only tasks whose state is Success, queued duration takes every deployment, and the other two leave out deployments whose value is null. If a second copy of such a rule lives somewhere else, it can drift, and then the headline and the chart describe different samples under the same label.

So I want two things together: a single-figure method for each of the four metrics, and one place per metric that decides the sample. I pull each selection into a small private helper that returns the chosen values, and both the averages method and the new mean method call it. The filters and projections inside the helpers are the ones used today, only relocated, so the values reaching GetAverages are the same and in the same order.

An alternative is to call the averages method and read the mean off the resulting Metric. It would guarantee agreement, but it builds a whole message contract object, with every statistic in it, only to throw most of it away. It would also tie a plain calculation to the shape of a response type. GetMean already exists for Durations and does exactly the small amount of work needed, so I build on that.

Another option is to repeat each Where and Select in the new methods. That is the least disruptive to the existing bodies, but it creates the very duplication I am worried about, inside the class this time. With four metrics gaining a second reader at once, the helpers pay for themselves immediately, and a later change to what counts as a run duration is made once.

For naming I follow the pair already present, where the averages method carries the Averages suffix and the single figure does not. That gives GetTimeSincePreviousSuccessfulDeployment, GetDeploymentsUntilRecovery, GetDeploymentQueuedDuration and GetSuccessfulDeploymentDuration. All of them accept IEnumerable, like GetMeanTimeToRecovery, so they should fit AggregateBy as a method group in the same way. The existing signatures stay exactly as they are.

Deployments until recovery is the odd one out, because its values are whole numbers, while GetMean only accepts Durations. It needs a sibling overload taking a list of int and returning a nullable double, since the averages for that metric are already a Metric of double. An int list cannot bind to the Duration overload or the other way round, so ordinary calls stay unambiguous. Code that passes GetMean itself as a method group would be worth a quick check, though I think that is unlikely to exist.

Take three deployments: two with state Success and run durations of 4 and 6 minutes, and one Failed after 1 minute. Today the only thing on offer is GetSuccessfulDeploymentDurationAverages, which passes 4 and 6 to GetAverages. Under the new code that method still passes 4 and 6, and GetSuccessfulDeploymentDuration returns their mean, 5 minutes. A hand-written mean that forgot the state filter would give 11 minutes over three deployments, or 3 minutes 40 seconds, which looks believable and is wrong.

Null handling shows in a second example. Suppose three deployments have times since the previous success of null, 2 hours and 4 hours. The null one has nothing to measure from, so it is left out rather than treated as zero, and the new figure is 3 hours. Counting it as zero would give 2 hours. The averages method sees the same two values, 2 and 4 hours, as it does at present.

When nothing qualifies, GetMean returns null, and its comment explains that this lets a caller tell missing data from an average of zero. The new methods inherit that, and the int overload behaves likewise. It matters most for deployments until recovery, where a period without failures probably leaves every value null. Reporting 0 there would read as a measured result, when the truth is that nothing needed recovering from.

Since the new methods accept any IEnumerable, I also care about how often the source is read. Each helper ends in ToArray, so a lazy sequence is walked once, and the Count check and the Mean call in GetMean then work on the array. The averages methods currently end in ToList; an array satisfies IReadOnlyList just as well, so the switch has no effect on what they compute.

The comment about only including deployments with a previous success describes the selection rather than the averaging, so it belongs with the helper and moves there. The summaries on the queued and run duration averages remain accurate, because those methods still return the same statistics over the same deployments. Each new public method gets a short summary pointing at its averages counterpart, so a reader knows the two are meant to agree.

Tests should pin agreement first: for one mixed set of deployments, each new figure equals the mean inside the matching Metric. Beyond that, I would cover a failed deployment being ignored for run duration but counted for queued duration, null measurements being skipped, and an empty set giving null for all four. For the int case, values of 1 and 2 should give 1.5, which guards against the result being cut to a whole number somewhere along the way. Wiring these figures into a page is separate work and not needed for the methods to be correct.

@@ -84,11 +84,16 @@
     public static InsightsDataSeriesResource.Metric<Duration>? GetTimeSincePreviousSuccessfulDeploymentAverages(
         IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
     {
-        // Only deployments with a previous successful deployment to measure from are included.
-        return GetAverages(deployments
-            .Where(d => d.TimeSincePreviouslySuccessfulDeployment != null)
-            .Select(d => d.TimeSincePreviouslySuccessfulDeployment!.Value)
-            .ToList());
+        return GetAverages(SelectTimesSincePreviousSuccessfulDeployment(deployments));
+    }
+
+    /// <summary>
+    /// Single-figure counterpart of <see cref="GetTimeSincePreviousSuccessfulDeploymentAverages"/>:
+    /// the mean over the same deployments, or null when none of them qualify.
+    /// </summary>
+    public static Duration? GetTimeSincePreviousSuccessfulDeployment(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return GetMean(SelectTimesSincePreviousSuccessfulDeployment(deployments));
     }
 
     public static Duration? GetMeanTimeToRecovery(IEnumerable<InsightsDeploymentWithMetrics> deployments)
@@ -106,10 +111,16 @@
 
     public static InsightsDataSeriesResource.Metric<double>? GetDeploymentsUntilRecoveryAverages(IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
     {
-        return GetAverages(deployments
-            .Where(d => d.DeploymentsUntilRecovery != null)
-            .Select(d => d.DeploymentsUntilRecovery!.Value)
-            .ToList());
+        return GetAverages(SelectDeploymentsUntilRecovery(deployments));
+    }
+
+    /// <summary>
+    /// Single-figure counterpart of <see cref="GetDeploymentsUntilRecoveryAverages"/>: the mean over
+    /// the same deployments, or null when nothing recovered, which is not the same as a mean of zero.
+    /// </summary>
+    public static double? GetDeploymentsUntilRecovery(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return GetMean(SelectDeploymentsUntilRecovery(deployments));
     }
 
     /// <summary>
@@ -118,9 +129,16 @@
     /// </summary>
     public static InsightsDataSeriesResource.Metric<Duration>? GetDeploymentQueuedDurationAverages(IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
     {
-        return GetAverages(deployments
-            .Select(d => d.QueuedDuration)
-            .ToList());
+        return GetAverages(SelectQueuedDurations(deployments));
+    }
+
+    /// <summary>
+    /// Single-figure counterpart of <see cref="GetDeploymentQueuedDurationAverages"/>: the mean over
+    /// every deployment whatever its outcome, or null when there are no deployments.
+    /// </summary>
+    public static Duration? GetDeploymentQueuedDuration(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return GetMean(SelectQueuedDurations(deployments));
     }
 
     /// <summary>
@@ -129,10 +147,16 @@
     /// </summary>
     public static InsightsDataSeriesResource.Metric<Duration>? GetSuccessfulDeploymentDurationAverages(IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
     {
-        return GetAverages(deployments
-            .Where(d => d.TaskState == ServerTaskState.Success)
-            .Select(d => d.RunDuration)
-            .ToList());
+        return GetAverages(SelectSuccessfulRunDurations(deployments));
+    }
+
+    /// <summary>
+    /// Single-figure counterpart of <see cref="GetSuccessfulDeploymentDurationAverages"/>: the mean
+    /// over successful deployments only, or null when none succeeded.
+    /// </summary>
+    public static Duration? GetSuccessfulDeploymentDuration(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return GetMean(SelectSuccessfulRunDurations(deployments));
     }
 
     public static double? GetChangeFailureRate(IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments)
@@ -150,6 +174,41 @@
         var successWithGuidedFailureCount = deployments.Count(d => d.WasSuccessWithGuidedFailure);
 
         return new InsightsFailureRateMetricResource(successWithoutGuidedFailureCount, failedCount, successWithGuidedFailureCount);
+    }
+
+    // The Select methods below decide which deployments a metric covers. The averages and the single
+    // figure for a metric both read from the same one, so the two always describe the same sample.
+
+    private static IReadOnlyList<Duration> SelectTimesSincePreviousSuccessfulDeployment(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        // Only deployments with a previous successful deployment to measure from are included.
+        return deployments
+            .Where(d => d.TimeSincePreviouslySuccessfulDeployment != null)
+            .Select(d => d.TimeSincePreviouslySuccessfulDeployment!.Value)
+            .ToArray();
+    }
+
+    private static IReadOnlyList<int> SelectDeploymentsUntilRecovery(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return deployments
+            .Where(d => d.DeploymentsUntilRecovery != null)
+            .Select(d => d.DeploymentsUntilRecovery!.Value)
+            .ToArray();
+    }
+
+    private static IReadOnlyList<Duration> SelectQueuedDurations(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return deployments
+            .Select(d => d.QueuedDuration)
+            .ToArray();
+    }
+
+    private static IReadOnlyList<Duration> SelectSuccessfulRunDurations(IEnumerable<InsightsDeploymentWithMetrics> deployments)
+    {
+        return deployments
+            .Where(d => d.TaskState == ServerTaskState.Success)
+            .Select(d => d.RunDuration)
+            .ToArray();
     }
 
     /// <summary>
@@ -189,4 +248,13 @@
         // from an average of zero.
         return values.Count == 0 ? null : values.Mean();
     }
+
+    /// <summary>
+    /// The mean of whole counts can fall between two of them, so the result is a double. As with
+    /// durations, an empty list gives null rather than zero.
+    /// </summary>
+    public static double? GetMean(IReadOnlyList<int> values)
+    {
+        return values.Count == 0 ? null : values.Mean();
+    }
 }
